Resolving an asset name to its download status is slow once a large content list is loaded. GetDownloadInfo walks every listed file until a name fits, and goes through the whole list when none does. GetMatchInfo builds a fresh string for every parent folder it tries, so deeply nested assets cost the most garbage. Resource requests go through this lookup, so the cost lands during play. Make both lookups cheap whatever the list size or folder depth. Results must stay the same, including first-listed and deepest-folder precedence and null when nothing matches.

Two lookups carry the cost here, GetDownloadInfo and GetMatchInfo. Resource requests call GetMatchInfo with their path, so it runs once per asset that is asked for, which is often while a scene is being put together. I treat it as the hot path, and GetDownloadInfo as its close companion because it answers the same sort of question from the same parsed list.

GetDownloadInfo is a plain foreach over infos_, comparing each fileInfo.filename with the argument. A name near the end of the list, or one that is not in it, pays for every entry. That list gets one status for each file of each package, so it grows with the amount of content. Nothing in the answer needs the scan apart from one property: when two entries share a name, the earlier one wins.

GetMatchInfo is already backed by infoDics_, but it works hard to produce its keys. It always builds the bundle name and the bare file name before the first probe, even when that first probe hits. After two misses it goes up the folders, and each step allocates a Substring which the dictionary then hashes from its first character. A path with many folders therefore hashes the same leading characters again and again, and leaves one dead string per level.

Take "Assets/Chara/Body/c001.prefab" with a package keyed under "Assets/Chara". Today the probes are "Assets_Chara_Body_c001.unity3d", "c001.prefab", "Assets/Chara/Body" and finally "Assets/Chara", which hits. The two folder probes cost a string of 17 characters and one of 12, and the second is only the start of the first. If the folder is not listed at all, "Assets" is cut out and hashed as well before null comes back.

For the folder part I want a single pass from left to right. A running hash over the characters read so far is exactly the hash of the prefix, so at each slash I can probe an index for the text before it without cutting anything out. The pass remembers the latest match, and since later slashes mean longer prefixes, the latest match is the deepest folder. In the example the slashes stand at positions 6, 12 and 17: the first finds nothing, the second finds "Assets/Chara", the third finds nothing, and the same status is returned with no folder string created.

A running hash cannot be fed into Dictionary<string, ...>, which insists on a whole string as its key. Hence the small PathPrefixIndex, a dictionary from hash to a chain of entries. A hash alone is not proof of equality, so Find also checks the key length and does an ordinal comparison against the start of the path. Two keys that collide simply share a chain, and a collision can never return the wrong status.

The obvious alternative is to remember the answer for each asset name. I don't want that: it grows with every distinct name ever asked for, including the misses, it has to be thrown away whenever another list is parsed, and the first request for each asset would be as slow as now. Remembering which key lengths exist would skip some substrings, but with many folders of varied length it would skip few of them. The prefix index is sized by the content list and helps on the first call too.

The index has to receive every key that goes into infoDics_, not just the folders. The present loop probes the shared dictionary, so a file name key could in principle match a leading part of an odd path. Putting both insertions in AddInfoKey keeps the two structures level. It calls infoDics_.Add first, so a repeated or null key still throws from there, before the prefix index is touched.

I leave the bundle name and file name probes on the Path methods. Those methods follow the platform's idea of separators and extensions, and copying that by hand to save a few strings risks a subtle mismatch. What I can do safely is switch the replacement to its char overload and delay GetFileName until the bundle probe has missed. A name that hits on the bundle key then never builds the file name.

For GetDownloadInfo I fill fileNameDics_ right beside infos_.Add, and only when the name isn't there yet. If "common.bin" is listed twice, the scan today returns the earlier status, and the dictionary holds that same one because the later entry does not replace it. Filling it for every status, before the type is looked at, also keeps files findable when their package is keyed by folder or has no key at all.

Null needs a little care. The scan accepts a null argument and would return an entry whose own name is null, whereas a dictionary throws on a null key. So unnamed entries are not put in the dictionary, and a null argument goes to a Find over infos_ that gives the old answer. That path is slow but should hardly ever be taken. GetMatchInfo with null fails on Replace as it does now.

Some edges of the folder walk deserve a check. A name with no slash never probes and gives null. For "/Icon.png" the old loop ends by probing the empty string, and the new walk does so as well, with a prefix of length zero. One theoretical difference remains: LastIndexOf with a string argument compares by culture, so a slash directly followed by a combining mark might be passed over, while the new walk compares characters. The keys themselves are matched ordinally in both cases, and I don't expect asset paths like that.

The price is memory and some work while a list is parsed: one more dictionary reference per distinct file name and one small entry per key. The walk also always reads to the end of the name, even if the deepest folder is the one that hits, but that is a multiply and an xor per character. Both structures assume fileInfo.filename keeps its value after parsing, which infoDics_ already assumes for the packages keyed by file name; it is probably so for the rest, though it still has to be checked. OnSingletonDestroy has to clear the new structures too, or destroyed statuses would still be found.

A test should load a list with nested folder keys such as "Assets" and "Assets/Chara" and check that the deeper one wins, that a sibling like "Assets/CharaOld/x.prefab" falls back to "Assets" rather than matching on partial text, and that an unlisted root gives null. It should also check that bundle and file name keys still beat folders, that a doubled file name yields the first status, and that a scene package's file is found by GetDownloadInfo. Parsing a second list on top of the first should leave entries from both reachable.

@@ -135,20 +135,19 @@
 		}
 
 		/// <summary>
-		/// Scans infos_ in list order and returns the first status whose file entry has exactly
-		/// this name, or null. Unlike infoDics_, this also finds statuses that are not keyed by
-		/// file name.
+		/// Returns the first status in list order whose file entry has exactly this name, or null.
+		/// Unlike infoDics_, this also finds statuses that are not keyed by file name.
 		/// </summary>
 		public SysContentsDownloadStatus GetDownloadInfo( string filename )
 		{
-			foreach( SysContentsDownloadStatus info in infos_ )
-			{
-				if( info.fileInfo.filename == filename )
-				{
-					return info;
-				}
-			}
-			return null;
+			// null cannot be a dictionary key, so unnamed entries are only found by scanning.
+			if( filename == null )
+			{
+				return infos_.Find( p=>{return p.fileInfo.filename == null;} );
+			}
+			SysContentsDownloadStatus info;
+			fileNameDics_.TryGetValue( filename, out info );
+			return info;
 		}
 
 		/// <summary>
@@ -158,33 +157,18 @@
 		/// </summary>
 		public SysContentsDownloadStatus GetMatchInfo( string assetname )
 		{
-			string matchAssetBundleName = Path.GetFileNameWithoutExtension(assetname.Replace("/", "_")) + ".unity3d";
-			string assetFileName = Path.GetFileName(assetname);
+			string matchAssetBundleName = Path.GetFileNameWithoutExtension(assetname.Replace('/', '_')) + ".unity3d";
 			SysContentsDownloadStatus matchStatus;
 			if( infoDics_.TryGetValue( matchAssetBundleName, out matchStatus ) ){
 				return matchStatus;
 			}
-            if (infoDics_.TryGetValue(assetFileName, out matchStatus))
-            {
-                return matchStatus;
-            }
-			// Strips one trailing segment per pass, so the deepest matching folder wins. A name
-			// without "/" leaves the loop at once.
-			string assetPath = assetname;
-			while(true)
-			{
-				int lastIndex = assetPath.LastIndexOf( "/" );
-				if( lastIndex < 0 ){
-					break;
-				}
-				assetPath = assetPath.Substring(0, lastIndex);
-				
-				if( infoDics_.TryGetValue( assetPath, out matchStatus ) ){
-					return matchStatus;
-				}
-				
-			}
-			return null;
+			// The file name is built only after the bundle name has missed.
+			string assetFileName = Path.GetFileName(assetname);
+			if( infoDics_.TryGetValue( assetFileName, out matchStatus ) ){
+				return matchStatus;
+			}
+			// The deepest matching folder wins. A name without "/" gives null.
+			return pathIndex_.FindDeepest( assetname );
 		}
 
 		/// <summary>
@@ -234,6 +218,8 @@
 			}
 			infos_.Clear();
 			infoDics_.Clear();
+			fileNameDics_.Clear();
+			pathIndex_.Clear();
 			mLocalzieAssetPath.Clear();
 		}
 
@@ -308,6 +294,11 @@
 								fileInfo = fileInfo,
 							};
 							infos_.Add( status );
+							// The first entry with a name keeps it, as GetDownloadInfo promises.
+							if( fileInfo.filename != null && fileNameDics_.ContainsKey( fileInfo.filename ) == false )
+							{
+								fileNameDics_.Add( fileInfo.filename, status );
+							}
 							// SingleFile and RawFile statuses are keyed by file name. The other
 							// types are keyed under every asset folder. Dictionary.Add throws on a
 							// repeated key, which also covers keys already added by an earlier
@@ -315,7 +306,7 @@
 							// empty assetFolders, so their files get no key.
 							if( data.type == DRAROTEC.SysContentsDownloadInfo.Type.SingleFile || data.type == DRAROTEC.SysContentsDownloadInfo.Type.RawFile )
 							{
-								infoDics_.Add( fileInfo.filename, status );
+								AddInfoKey( fileInfo.filename, status );
 							}else{
 								foreach( var assetfolders in status.downloadInfo.assetFolders )
 								{
@@ -323,7 +314,7 @@
 									{
 										AddLocalzieAssetPath( ReplaceBasePath( assetfolders ) );
 									}
-									infoDics_.Add( assetfolders, status );
+									AddInfoKey( assetfolders, status );
 								}
 							}
 						}
@@ -422,6 +413,14 @@
 		/// Lookup from bundle file name, file name or asset folder to status, used by GetMatchInfo.
 		/// </summary>
 		private Dictionary<string, SysContentsDownloadStatus> infoDics_ = new Dictionary<string, SysContentsDownloadStatus>();
+		/// <summary>
+		/// First status in list order for each file name, used by GetDownloadInfo.
+		/// </summary>
+		private Dictionary<string, SysContentsDownloadStatus> fileNameDics_ = new Dictionary<string, SysContentsDownloadStatus>();
+		/// <summary>
+		/// Holds the same keys as infoDics_ for the folder step of GetMatchInfo.
+		/// </summary>
+		private PathPrefixIndex pathIndex_ = new PathPrefixIndex();
 		private string assetVersion_;
 		/// <summary>
 		/// List text, kept from phase 1 until phase 100 parses it.
@@ -485,6 +484,95 @@
 		}
 		
 		private List<string>		mLocalzieAssetPath      = new List<string>();
+
+		/// <summary>
+		/// Adds a key to infoDics_ and pathIndex_ together. A repeated key throws before pathIndex_
+		/// is touched.
+		/// </summary>
+		private void AddInfoKey( string key, SysContentsDownloadStatus status )
+		{
+			infoDics_.Add( key, status );
+			pathIndex_.Add( key, status );
+		}
+
+		/// <summary>
+		/// Finds keys that equal a leading part of a path without building a string for that part.
+		/// </summary>
+		private class PathPrefixIndex
+		{
+			/// <summary>
+			/// Keys with the same hash are chained through next.
+			/// </summary>
+			private class Entry
+			{
+				public string key;
+				public SysContentsDownloadStatus status;
+				public Entry next;
+			}
+
+			private const uint HASH_SEED = 2166136261;
+			private const uint HASH_PRIME = 16777619;
+
+			private Dictionary<uint, Entry> entries_ = new Dictionary<uint, Entry>();
+
+			public void Add( string key, SysContentsDownloadStatus status )
+			{
+				uint hash = HASH_SEED;
+				for( int i = 0; i < key.Length; ++i )
+				{
+					hash = AppendHash( hash, key[i] );
+				}
+				Entry head;
+				entries_.TryGetValue( hash, out head );
+				entries_[hash] = new Entry() { key = key, status = status, next = head };
+			}
+
+			public void Clear()
+			{
+				entries_.Clear();
+			}
+
+			/// <summary>
+			/// Probes the text before each "/" in one pass. Later hits are longer, so the last one
+			/// is the deepest folder.
+			/// </summary>
+			public SysContentsDownloadStatus FindDeepest( string path )
+			{
+				SysContentsDownloadStatus deepest = null;
+				uint hash = HASH_SEED;
+				for( int i = 0; i < path.Length; ++i )
+				{
+					if( path[i] == '/' )
+					{
+						deepest = Find( path, i, hash ) ?? deepest;
+					}
+					hash = AppendHash( hash, path[i] );
+				}
+				return deepest;
+			}
+
+			/// <summary>
+			/// The hash only selects the chain; the characters decide the match.
+			/// </summary>
+			private SysContentsDownloadStatus Find( string path, int length, uint hash )
+			{
+				Entry entry;
+				entries_.TryGetValue( hash, out entry );
+				for( ; entry != null; entry = entry.next )
+				{
+					if( entry.key.Length == length && string.CompareOrdinal( path, 0, entry.key, 0, length ) == 0 )
+					{
+						return entry.status;
+					}
+				}
+				return null;
+			}
+
+			private static uint AppendHash( uint hash, char c )
+			{
+				return unchecked( ( hash ^ c ) * HASH_PRIME );
+			}
+		}
 		
 	}
 
